The diver movement test runs on the live timer, so the octopus can grab the diver at Slots[1], or he can dive by himself after twenty ticks, while the taps are still being checked. Its walk back to the boat is also weaker than the walk out: it only checks that the expected slot is shown, not that it is the only one. The test should be deterministic and equally strict in both directions.

Diver_MovesWithRightAndLeftOnlyInRun starts the game with FirstLaunch and then taps right and left while the timer keeps running. Two of the other tests in this class show why that is fragile. The death test says tentacle 0 reaches the diver at position 1 on its first full stretch. The dive test says he leaves Slots[0] on his own once twenty ticks pass with tentacle 0 clear. So any timer tick between a tap and its assertion can move the diver without a tap and break a check that has nothing to do with input. The position-1 steps, on the way out, on the way back and while paused, are where the test is exposed.

The second weakness is in the left loop. The right loop asserts that Slots.Where(Shows) equals exactly the one expected slot. The left loop only asserts Shows(app, Slots[Math.Max(position, 1)]). On the last tap, at position 1 without treasure, a bug that moved him to 0 but left Slots[1] drawn would pass. So would one that showed two slots at once. The paused check has the same gap: it looks at Path_28 and Path_27 only.

I want the timer out of the picture, and StepByHand already does that for the octopus tests. After it is called the timer no longer advances the game, and taps should still act directly on the page. The pause tap probably sets GamePhase without needing a tick, but that still has to be confirmed when it runs. Retrying taps inside WaitFor, as the boat test does, would hide problems rather than remove the race, so I prefer stopping the clock. I also read PlayerPosition through Get<Int32>, as the dive test already does. Then each assertion pins the game state as well as the drawing.

Concretely, the test gets the page and calls StepByHand right after launch. It then asserts that only Slots[0] is shown and that PlayerPosition is 0, which also confirms the start state the loops rely on. The left loop asserts the exact single shown slot, Slots[Math.Max(position, 1)], together with PlayerPosition equal to Math.Max(position, 1). The paused step keeps its Path_28 and Path_27 checks and adds the exact slot set and PlayerPosition 1. No existing check is dropped. The single-slot equality is a stricter form of the old Shows check, and the loop comment changes from "checks" to "expects" to match.

For example, take the last left tap with position 0 in the loop. Today the test passes as long as Slots[1] is visible, whatever else is. With the change it passes only if the shown slots are exactly { Slots[1] } and PlayerPosition reads 1. Now take a timer tick that lands while the diver sits at 1 after the fourth left tap. Today it can start the death sequence and fail the next assertion at random. With the timer stopped it cannot happen, so a failure now points at the tap handling itself.

@@ -92,6 +92,12 @@
         public void Diver_MovesWithRightAndLeftOnlyInRun()
         {
             App app = FirstLaunch();
+            MainPage page = Page(app);
+            // Only taps move him here: with the timer stopped, neither the dive after twenty ticks
+            // nor tentacle 0 at Slots[1] can shift him between the checks below.
+            StepByHand(app);
+            Assert.Equal(new[] { Slots[0] }, Slots.Where(slot => Shows(app, slot)));
+            Assert.Equal(0, Get<Int32>(page, "PlayerPosition"));
 
             for (int position = 1; position <= 5; position++)
             {
@@ -100,18 +106,22 @@
                 // position.
                 Assert.Equal(new[] { Slots[position] }, Slots.Where(slot => Shows(app, slot)));
             }
-            // Walks back from 4 to 0. At position 0, Math.Max checks Slots[1] instead.
+            // Walks back from 4 to 0. At position 0, Math.Max expects Slots[1] instead.
             for (int position = 4; position >= 0; position--)
             {
                 Phone.Tap(app, "left");
-                // Left at 1 without treasure stays at 1.
-                Assert.True(Shows(app, Slots[Math.Max(position, 1)]));
+                // Left at 1 without treasure stays at 1. As on the way out, exactly one slot is
+                // shown, so he is never drawn at Slots[0] as well.
+                Assert.Equal(new[] { Slots[Math.Max(position, 1)] }, Slots.Where(slot => Shows(app, slot)));
+                Assert.Equal(Math.Max(position, 1), Get<Int32>(page, "PlayerPosition"));
             }
             // Paused, so Right leaves him at Slots[1] instead of moving him to Slots[2].
             Phone.Tap(app, "game");
             Phone.Tap(app, "right");
             Assert.True(Shows(app, "Path_28"));
             Assert.False(Shows(app, "Path_27"));
+            Assert.Equal(new[] { Slots[1] }, Slots.Where(slot => Shows(app, slot)));
+            Assert.Equal(1, Get<Int32>(page, "PlayerPosition"));
         }
 
         [Fact]
